Rounded corners are baked into a texture the size the element has when Start runs, and never again. If a layout group, anchors or a script resizes the element later, the Image stretches the old texture, so the corners turn into ellipses. I want an opt-in setting that rebuilds the corners at the new size after a real resize, without rebuilding every frame.

Today the texture is sized from the RectTransform's rect, cut to whole pixels, and `Sprite.Create` wraps it. Start calls `ApplyCorners` once and sets `finish`. From then on `Update` returns at once, because it only rebuilds while `finish` is false. The only other ways back in are the context-menu entry and a direct call to the public `ApplyCorners`. Nothing reacts when the rect changes size. Suppose a 200 by 100 element with a 20-pixel top-left radius is widened to 300 by 100. The Image keeps showing the 200 by 100 texture stretched across 300 units, so the corner curve becomes 30 wide and 20 tall.

Clearing `finish` myself would be the obvious lever, but it is the wrong one. While `finish` is false, `Update` calls `ApplyCorners` every frame, and there is nothing in `Update` that sets `finish` back to true. Changing that would break anyone who turns `finish` off on purpose to get a live rebuild. Polling the size in `Update` every frame would also work, but it is wasteful. `BaseMeshEffect` is a `UIBehaviour`, so I can override `OnRectTransformDimensionsChange` and be told when the size changes. Rebuilding right inside that callback is risky, because setting the sprite during a layout pass dirties the graphic mid-rebuild. So the callback only raises a private `sizeChanged` flag, and the next `Update` rebuilds once.

The option is a public `rebuildOnResize` that defaults to false, so existing objects behave exactly as before. `ApplyCorners` records the whole-pixel `builtCols` and `builtRows` it used and clears `sizeChanged`. The callback compares the new `(int)` width and height against those values. A resize from 200.4 to 200.9 still yields 200 columns, so nothing is rebuilt. A change to 300 differs and triggers one rebuild. Because `ApplyCorners` clears the flag, a Start or context-menu build that happens after the flag is raised does not cause a second, redundant rebuild.

There are a few edge cases. The callback ignores the change while `finish` is false, because the sprite is either about to be built by Start or is already being rebuilt every frame. A rect whose width or height truncates to zero is skipped, since a texture of that size cannot be made. Once the size becomes positive again it differs from the recorded size, and the rebuild happens then. In the `sizeChanged` branch, `Update` returns after rebuilding. When `finish` is true it would have returned anyway, so nothing is lost. I also have to reword the header comment and keep the `finish` documentation accurate, since `Update` now has a second reason to rebuild.

A test should add the component, build once, enable `rebuildOnResize`, and then change `sizeDelta`. After one `Update`, the sprite's texture should have the new whole-pixel size. A sub-pixel change that leaves the truncated size the same should leave the existing texture in place. With the option off, the old texture should stay after any resize.

@@ -1,8 +1,9 @@
 /*
  * Builds a texture the size of the element's rect, fills it with one colour, clears the pixels
  * outside a quarter circle in each corner, and assigns the result as the Image's sprite. Start
- * does this once and sets finish, so Update only repeats it while finish is false; the
- * context-menu entry reruns it in the editor. CornersTexture applies the same corner mask to the
+ * does this once and sets finish, so Update only repeats it while finish is false, or once
+ * after the rect changes size when rebuildOnResize is set; the context-menu entry reruns it in
+ * the editor. CornersTexture applies the same corner mask to the
  * pixels of an existing texture, and CalculateTexture keeps only the pixels inside one circle.
  */
 using UnityEngine;
@@ -23,6 +24,15 @@
     /// frame.
     /// </summary>
     public bool finish = false;
+    /// <summary>
+    /// When set, a change of the rect's whole-pixel size after the sprite is built makes the next
+    /// Update rebuild it once, so the texture keeps matching the element.
+    /// </summary>
+    public bool rebuildOnResize = false;
+    // Whole-pixel size of the texture last built, and whether the rect has moved away from it.
+    private int builtCols;
+    private int builtRows;
+    private bool sizeChanged = false;
 
     /// <summary>
     /// Fill colour for every pixel kept by the mask.
@@ -46,12 +56,35 @@
 
 	// Update is called once per frame
 	void Update () {
+        if (sizeChanged)
+        {
+            ApplyCorners();
+            return;
+        }
         if (finish)
         {
             return;
         }
         ApplyCorners();
         Debug.Log("Apply Corners");
+    }
+
+    protected override void OnRectTransformDimensionsChange()
+    {
+        base.OnRectTransformDimensionsChange();
+        // While finish is off the sprite is rebuilt anyway, so only a finished one needs marking.
+        if (!rebuildOnResize || !finish)
+        {
+            return;
+        }
+        Rect rect = GetComponent<RectTransform>().rect;
+        int cols = (int)rect.width;
+        int rows = (int)rect.height;
+        // An empty rect is left alone, since no texture can have that size.
+        if (cols > 0 && rows > 0 && (cols != builtCols || rows != builtRows))
+        {
+            sizeChanged = true;
+        }
     }
 
     public override void ModifyMesh(VertexHelper helper)
@@ -149,6 +182,10 @@
         tex.Apply();
         // The sprite covers the whole texture with a centred pivot.
         GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, cols, rows), new Vector2(0.5f, 0.5f));
+        // Remembers the size just built so a later resize can be told apart from the same size.
+        builtCols = cols;
+        builtRows = rows;
+        sizeChanged = false;
     }
 
     public static Texture2D CalculateTexture(int h, int w, float r, float cx, float cy, Texture2D sourceTex)
